Whenever a lighting change fails partway, the Kingston DDR5 driver leaves the modules in an inconsistent state. A failing Static step returns before the done command, so the bracket opened by the start command is never closed, and the same happens during initialisation. In the Rainbow, Breath, Dynamic and Flash effects, failures are ignored: later writes continue, sometimes under the wrong mode, and the caller gets success. The start/done bracket should always be closed once it has been opened. Every effect should stop at its first failing write and report that status. Initialisation should fail when its done command fails.

SetLedEffect opens a command bracket with StartSetCmd, runs one switch branch per Kingston mode, and then closes the bracket with SetCmdDone. The branches handle errors in two different ways. The Static branch checks the status of set_mode, set_color and set_bright and returns at once, and that return also skips the SetCmdDone call at the bottom. The Rainbow, Breath, Dynamic and Flash branches assign uiRet on every call and never look at it. So those four branches carry on after a failure, and the value they leave is then overwritten by SetCmdDone's status. The caller therefore sees success whenever the done command succeeds.

Carrying on after a failure is harmful here because the setters depend on curMode. When set_mode fails it does not update curMode, and set_color, set_speed and set_bright all choose what to write from curMode. The Flash branch even has a comment saying set_speed runs after set_mode so that curMode is already Flash. Take a Breath request where curMode is Static and the register 0x09 write returns a non-success status X. Today set_color still writes the colour, because Static is one of its modes. SetBreathModeCmds writes breath timing anyway, because it tests its mode argument rather than curMode. set_speed(0) writes nothing under Static but caches 0. set_bright(8) sends 80 to register 0x20. SetCmdDone then succeeds and the caller gets success. After the change the same request sends the done command, stops after the failed mode write, and returns X.

The Static early return has the opposite problem. Say set_color fails with X partway through the channels. Today the method returns X and register 0x08 never gets the done value 0x44, so the MCUs are left inside an open bracket. The next call will probably just send 0x53 again. I don't want to rely on the firmware tolerating that. After the change the done command is sent first, and then X is returned.

My approach is to move the mode switch into its own private method, ApplyEffectWrites, and have SetLedEffect call it inside a try block whose finally sends SetCmdDone. Putting the close in a finally means it also runs when a mode write throws. SetBreathModeCmds, SetFlashModeCmds and SetColorCycleModeCmds index LEDTiming tables with unclamped speed and brightness, so an out-of-range value throws IndexOutOfRangeException while the bracket is open. The exception still propagates exactly as it does now, so callers get the same outcome, except that the done command is attempted first.

One alternative is to put a SetCmdDone call before every early return in the branches. That would repeat the close about twenty times and still miss the exception path, so I prefer the single finally. Another alternative is to clamp the table indexes so nothing can throw. That is a separate behaviour change to what gets written, so I leave it out.

With the close in one place, each branch can simply return at its first failure, copying the style the Static branch already uses: check uiRet, log a message naming the branch and the step, and return. Rainbow, Breath, Dynamic and Flash all get this treatment. Off keeps its current shape. set_mode(Off) only records the mode and always succeeds, and set_bright(0) is already the branch's last statement, so its status is what the branch returns. Rhythm still writes nothing and returns success.

The result order has to be stated clearly. If the mode writes failed, that status wins, even if the done command also failed. If the mode writes succeeded, the done status is returned, and the existing "SetCmdDone is false." log line is kept for that case. If StartSetCmd itself fails, nothing changes: the method logs and returns before the try, because no bracket was opened. The 4317 return for an unsupported device also stays as it is.

Some status values are dropped deeper down as well. The Static branch calls set_number_of_colors(0x01) and ignores the result. SetBreathModeCmds does the same at its start. SetFlashModeCmds sets the colour count last, and its comment says that status is not part of the result. SetColorCycleModeCmds forces seven colours without checking. For "first failure wins" to really hold, these four results have to be used. In Static and SetBreathModeCmds I check and return at once. In SetFlashModeCmds and SetColorCycleModeCmds the call is the last step, so assigning it to retVal is enough, since both methods return retVal right after. The SetFlashModeCmds comment that says the status is discarded has to be corrected.

InitIxtelioMode has the same bracket problem. After the start command, which also runs detection, every write failure returns before the trailing SetCmdDone, and the status of that SetCmdDone is thrown away. I split it the same way. InitIxtelioMode keeps the detection and start command. It then calls a new WriteInitialRegisters method, which holds register 11, the 21 cycle colour bytes, register 13 and register 0x27, from a try whose finally sends the done command. The register variables move into the new method because the outer one no longer uses them. If the start command fails there is nothing to close, because detection found no MCU. So that early return stays before the try.

This does change the constructor's result in one case. If every initial write succeeds but the done command fails, InitIxtelioMode now returns that failure, so the constructor sets Vendor to Unknown and IsSupported to false. Today the device would be marked supported. I think that is correct, because a module whose initialisation bracket could not be closed should not be driven afterwards. The doc comment, which says the result is the status of the register 0x27 write, needs to be rewritten.

The caller-visible effects are limited. SetLedEffect keeps its signature and its 4317 and start-failure returns. It now reports failures from the Rainbow, Breath, Dynamic and Flash steps, and from the colour-count writes, instead of success. After the start command, the done command is sent on every path. The wrapper in the memory device class calls SetLedEffect and DarkOff and ignores both results, so only the bus traffic changes for it. DarkOff goes through the Off branch, whose status was until now replaced by the done status. It now returns the set_bright(0) failure if there is one.

The cached state also behaves better. Since branches stop at the first failure, a later setter can no longer update bCurrSpeed or bCurrBright after a failed mode change. In the Breath example above, bCurrSpeed would otherwise become 0 and bCurrBright would become 8 while curMode still says Static. That left the caches describing a state the module never reached, so a later identical request might skip writes it actually needs.

A test with a fake bus should check several things. A failing register 0x09 write in Breath returns that status and is followed by exactly one 0x08/0x44 write, with no writes to 0x31, 0x16 or 0x20 in between. A failing set_color in Static is also followed by the done write. An out-of-range brightness in Breath still throws, but only after 0x44 has been sent. A successful Dynamic request still returns the done status. Finally, a failing done write during initialisation leaves IsSupported false.

I also need to fix comments that would become wrong. The header comment gets a sentence saying the done command is always sent once the start command has succeeded. The SetLedEffect summary describes the new result order. The InitIxtelioMode summary names the done status as the final result, and the SetFlashModeCmds summary no longer claims the colour-count status is ignored. The branch comments describe the writes themselves, so they still hold.

@@ -3,7 +3,9 @@
  * over the SMBus. The constructor first checks the SPD dump for a matching module. InitIxtelioMode
  * then detects the MCU slave addresses and writes the initial register set. SetLedEffect maps a
  * generic effect to a Kingston mode and sends its register writes between StartSetCmd and
- * SetCmdDone. Every write goes through SMbusCommand, which repeats it on each detected MCU using
+ * SetCmdDone. Once the start command succeeds, the done command is always sent, even when a write
+ * in between fails or throws. Every write goes through SMbusCommand, which repeats it on each
+ * detected MCU using
  * either the Skx or the plain MCU bus call, chosen by bIsSkxCpu. Cached values such as curMode,
  * bCurrBright, bCurrSpeed and the current colour let the setters skip writes whose value has not
  * changed.
@@ -95,9 +97,11 @@
         /// <summary>
         /// A value of -1 for newColor, newSpeed or newBrightness skips the writes that depend on
         /// it. The status written to the brightness, speed and colour registers depends on the
-        /// Kingston mode chosen. It returns 4317 when the device is unsupported and the first
-        /// failing status of the start command or of a Static step. In every other case it returns
-        /// the status of SetCmdDone.
+        /// Kingston mode chosen. It returns 4317 when the device is unsupported and the status of
+        /// the start command when that fails. Once the start command has succeeded, SetCmdDone is
+        /// always sent. The result is then the first failing status of the mode writes, or else
+        /// the status of SetCmdDone. An exception from a mode write still propagates, after the
+        /// done command has been sent.
         /// </summary>
         public uint SetLedEffect(UleLightingEffectModes effectMode,
             int newColor,
@@ -133,6 +137,49 @@
             Thread.Sleep(10);
             #endregion
 
+            #region Mode writes and CommandDone
+            // The done command is sent in the finally block, so the bracket opened above is closed
+            // even when a mode write fails or a table lookup throws.
+            uint uiDoneRet = SystemStatusCode.IXTELIO_SUCCESS;
+            try
+            {
+                uiRet = ApplyEffectWrites(kSCurrMode, cRGB, newColor, newBrightness, newSpeed);
+            }
+            finally
+            {
+                Thread.Sleep(2);
+                uiDoneRet = SetCmdDone();
+            }
+
+            // A failing mode write takes precedence over the status of the done command.
+            if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+            {
+                LogFile.wrLog("KingstonRamLedObject.SetLedEffect mode writes are false.", true);
+                return uiRet;
+            }
+
+            if (uiDoneRet != SystemStatusCode.IXTELIO_SUCCESS)
+            {
+                LogFile.wrLog("KingstonRamLedObject.SetCmdDone is false.", true);
+                return uiDoneRet;
+            }
+            #endregion
+
+            return uiRet;
+        }
+
+        /// <summary>
+        /// Runs the register writes of one Kingston mode inside the bracket opened by
+        /// SetLedEffect. Each branch stops at its first failing write and returns that status, so
+        /// no later setter runs under a mode that was not applied.
+        /// </summary>
+        private uint ApplyEffectWrites(KingstonLedModeV5 kSCurrMode,
+            Color cRGB,
+            int newColor,
+            int newBrightness,
+            int newSpeed)
+        {
+            uint uiRet = SystemStatusCode.IXTELIO_SUCCESS;
 
             switch (kSCurrMode)
             {
@@ -164,7 +211,12 @@
 
 
                     // The colour count is written as 1 whether or not a colour was given.
-                    set_number_of_colors(0x01);
+                    uiRet = set_number_of_colors(0x01);
+                    if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                    {
+                        LogFile.wrLog("KingstonRamLedObject.Static set_number_of_colors is false.", true);
+                        return uiRet;
+                    }
 
 
                     if (newColor != -1)
@@ -201,13 +253,21 @@
                     if (newColor != -1)
                     {
                         uiRet = set_mode(kSCurrMode);
-
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Rainbow set_mode is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     if (newSpeed != -1)
                     {
                         uiRet = set_speed(newSpeed);
-
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Rainbow set_speed is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     // The requested level is raised by one before it is stored. For example, 3
@@ -216,7 +276,11 @@
                     {
                         newBrightness = newBrightness + 1;
                         uiRet = set_bright(newBrightness);
-
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Rainbow set_bright is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     break;
@@ -231,11 +295,18 @@
                     if (newColor != -1)
                     {
                         uiRet = set_mode(kSCurrMode);
-                    }
-
-                    if (newColor != -1)
-                    {
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Breath set_mode is false.", true);
+                            return uiRet;
+                        }
+
                         uiRet = set_color(cRGB.R, cRGB.G, cRGB.B);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Breath set_color is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     // Both values are needed because SetBreathModeCmds uses them as row indexes
@@ -243,15 +314,30 @@
                     if (newSpeed != -1 && newBrightness != -1)
                     {
                         uiRet = SetBreathModeCmds(kSCurrMode, newSpeed, newBrightness);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Breath SetBreathModeCmds is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     // In Breath mode set_speed writes 0 to register 0x0E, unless the cached speed
                     // is already 0.
                     uiRet = set_speed(0);
+                    if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                    {
+                        LogFile.wrLog("KingstonRamLedObject.Breath set_speed is false.", true);
+                        return uiRet;
+                    }
 
                     if (newBrightness != -1)
                     {
                         uiRet = set_bright(8);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Breath set_bright is false.", true);
+                            return uiRet;
+                        }
                     }
                     break;
                 #endregion
@@ -262,17 +348,32 @@
                 case KingstonLedModeV5.Dynamic:
 
                     uiRet = set_mode(kSCurrMode);
+                    if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                    {
+                        LogFile.wrLog("KingstonRamLedObject.Dynamic set_mode is false.", true);
+                        return uiRet;
+                    }
 
                     // SetColorCycleModeCmds uses only the speed, yet it runs only when a
                     // brightness is given as well.
                     if (newSpeed != -1 && newBrightness != -1)
                     {
                         uiRet = SetColorCycleModeCmds(kSCurrMode, newSpeed);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Dynamic SetColorCycleModeCmds is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     if (newBrightness != -1)
                     {
                         uiRet = set_bright(8);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Dynamic set_bright is false.", true);
+                            return uiRet;
+                        }
                     }
                     break;
                 #endregion
@@ -281,22 +382,53 @@
                 // set_mode sends 0x03 to register 0x09 for Flash instead of the enum's value.
                 case KingstonLedModeV5.Flash:
 
-                    if (newColor != -1) uiRet = set_mode(kSCurrMode);
+                    if (newColor != -1)
+                    {
+                        uiRet = set_mode(kSCurrMode);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Flash set_mode is false.", true);
+                            return uiRet;
+                        }
+                    }
 
                     // This runs after set_mode so that curMode is already Flash, which makes
                     // set_speed write 0.
                     uiRet = set_speed(0);
-
-                    if (newColor != -1) uiRet = set_color(cRGB.R, cRGB.G, cRGB.B);
+                    if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                    {
+                        LogFile.wrLog("KingstonRamLedObject.Flash set_speed is false.", true);
+                        return uiRet;
+                    }
+
+                    if (newColor != -1)
+                    {
+                        uiRet = set_color(cRGB.R, cRGB.G, cRGB.B);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Flash set_color is false.", true);
+                            return uiRet;
+                        }
+                    }
 
                     if (newSpeed != -1 && newBrightness != -1)
                     {
                         uiRet = SetFlashModeCmds(kSCurrMode, newSpeed, newBrightness);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Flash SetFlashModeCmds is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     if (newBrightness != -1)
                     {
                         uiRet = set_bright(8);
+                        if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            LogFile.wrLog("KingstonRamLedObject.Flash set_bright is false.", true);
+                            return uiRet;
+                        }
                     }
 
                     break;
@@ -310,19 +442,6 @@
                     break;
                     #endregion
             }             //end of switch
-
-            Thread.Sleep(2);
-
-            #region Set CommandDone
-            // Sent after every branch, including Off and Rhythm. Its status replaces whatever the
-            // branch left in uiRet.
-            uiRet = SetCmdDone();
-            if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
-            {
-                LogFile.wrLog("KingstonRamLedObject.SetCmdDone is false.", true);
-                return uiRet;
-            }
-            #endregion
 
             return uiRet;
         }
@@ -495,15 +614,13 @@
 
         #region  -- Basic Utility --
         /// <summary>
-        /// Writes the initial register set inside one start/done bracket, in this order: register
-        /// 11, the 21 cycle colour bytes, register 13, then register 0x27. The first failing write
-        /// returns its status. Otherwise the result is the status of the register 0x27 write.
+        /// Writes the initial register set inside one start/done bracket. Once the start command
+        /// has succeeded, the done command is always sent. The first failing initial write returns
+        /// its status. Otherwise the result is the status of the done command.
         /// </summary>
         private uint InitIxtelioMode()
         {
             uint retVal = SystemStatusCode.IXTELIO_SUCCESS;
-            byte regOffset = 0x08;
-            byte regVal = 0;
 
             if (mArrayMcuSAddressInfos == null) return retVal;
 
@@ -518,6 +635,37 @@
             }
             #endregion
 
+            // The done command is sent in the finally block, so the bracket is closed even when an
+            // initial write fails.
+            uint doneVal = SystemStatusCode.IXTELIO_SUCCESS;
+            try
+            {
+                retVal = WriteInitialRegisters();
+            }
+            finally
+            {
+                doneVal = SetCmdDone();
+            }
+
+            if (retVal != SystemStatusCode.IXTELIO_SUCCESS)
+            {
+                return retVal;
+            }
+
+            return doneVal;
+        }
+
+        /// <summary>
+        /// Writes the initial registers in this order: register 11, the 21 cycle colour bytes,
+        /// register 13, then register 0x27. The first failing write returns its status. Otherwise
+        /// the result is the status of the register 0x27 write.
+        /// </summary>
+        private uint WriteInitialRegisters()
+        {
+            uint retVal = SystemStatusCode.IXTELIO_SUCCESS;
+            byte regOffset = 11;
+            byte regVal = 0;
+
             // Count - 1 is at least 0 here. On the non-Skx path SMbusCommand lowers this value for
             // each following MCU. For example, three MCUs receive 2, 1 and 0.
             regVal = (byte)((mArrayMcuSAddressInfos.Count) - 1);
@@ -563,11 +711,6 @@
             {
                 return retVal;
             }
-
-            #region  Settong completed
-            SetCmdDone();
-
-            #endregion
 
 
             return retVal;
@@ -1005,7 +1148,11 @@
             if (mode == KingstonLedModeV5.Breath)
             {
                 regVal = 0x01;
-                set_number_of_colors(regVal);
+                retVal = set_number_of_colors(regVal);
+                if (retVal != SystemStatusCode.IXTELIO_SUCCESS)
+                {
+                    return retVal;
+                }
                 /* Set breath speed */
                 for (i = 0x00; i < 5; i++)
                 {
@@ -1037,7 +1184,8 @@
         /// <summary>
         /// Acts only in Flash mode. It writes 1 to register 0x0C, then brightness bytes from the
         /// breath brightness table into 0x1B..0x1D, and flash timing bytes into 0x16..0x1A. It sets
-        /// the colour count to 1 last, and that status is not part of the result.
+        /// the colour count to 1 last, and that status is the result when every earlier write
+        /// succeeded.
         /// </summary>
         private uint SetFlashModeCmds(KingstonLedModeV5 mode, int newSpeed, int newBrightness)
         {
@@ -1085,7 +1233,7 @@
 
                 regVal = 0x01;
 
-                set_number_of_colors(regVal);
+                retVal = set_number_of_colors(regVal);
             }
 
             return retVal;
@@ -1129,7 +1277,7 @@
 
                 regVal = 0x07; // force 7 colors
 
-                set_number_of_colors(regVal);
+                retVal = set_number_of_colors(regVal);
             }
 
             return retVal;
